In the users list, several database failures pass without a word: an edit that fails to save or fails to load group membership just does nothing. When restoring a user whose login clashes, a failed save of the new login still restores the user under the old, clashing login. Failures should be reported, and the restore should stop.

Today only AddUser tells the operator when the database refuses something, by showing UsersManagement.dbUser.GetLastError() in UtilGui.ErrorWindow. ModifyUser returns quietly when GetGroupIDsForUser fails. When UpdateUser fails, it skips the row refresh, so the dialog closes with OK and nothing seems to happen. UnDeleteUser has the same silent returns. It also has a worse flaw. In the login-clash branch, a failed UpdateUser only skips usrUtil.ModifyUser, and execution falls through to ChangeUserState(ref user, 1). The user is then restored with the login that was just found to clash with a non-removed user, which is exactly what the InfoWindow asked the operator to fix.

The fix reuses the reporting AddUser already uses: ErrorWindow with the "Użytkownik" caption and GetLastError(). dbUser probably fills the last error on every failing call, as AddUser relies on. I considered keeping the existing bool flow and only adding messages. In UnDeleteUser, though, a failed UpdateUser must also return, not just report, because continuing restores the clashing login. ChangeUserState failing at the end of the restore gets a message too, since that is the last silent failure in the same action. Cancelling a dialog stays silent, because that is the operator's own choice and not an error.

Take a removed user whose login clashes, where the operator types a new login and the save fails. Today no message appears and the user is still switched to state 1 with the old login. Afterwards an error window shows GetLastError(), the method returns, and the user stays in state 2 with its row unchanged. Take a plain edit whose UpdateUser returns false. Today nothing happens. Afterwards the same error window appears and the row is still not refreshed. On success every path behaves exactly as before.

The comments describing these flows need to match. The group-load comment in ModifyUser now says the failure is reported. The UnDeleteUser comments now say a failed save also stops the restore, and that the state change is reached when there is no login clash or after a saved edit. A test should pin down that ChangeUserState is not called when UpdateUser fails in the clash branch.

@@ -68,10 +68,13 @@
             if(user == null)
                 return;
             // Group IDs are emptied and reloaded from the database so the dialog shows current
-            // membership. A failed load cancels the edit.
+            // membership. A failed load is reported and cancels the edit.
             user.groupsIDs.Clear();
             if(!UsersManagement.dbUser.GetGroupIDsForUser(ref user))
-                return;
+                {
+                UtilGui.ErrorWindow("Użytkownik", UsersManagement.dbUser.GetLastError());
+                return;
+                }
 
             frmUserAddEdit frm  = new frmUserAddEdit(false);
             frm.UserData        = user;
@@ -79,9 +82,11 @@
                 return;
 
             user = frm.UserData;
-            // The row is refreshed only when the database update succeeds.
+            // The row is refreshed only when the database update succeeds; a failure is reported.
             if(UsersManagement.dbUser.UpdateUser(user))
                 usrUtil.ModifyUser(user, ref lvi);
+            else
+                UtilGui.ErrorWindow("Użytkownik", UsersManagement.dbUser.GetLastError());
 
             return;
             }
@@ -159,29 +164,38 @@
 
             // ExistLogin gets the user's own ID along with the login. On a clash, the dialog opens
             // with the login cleared so a new one can be entered. Cancelling it, or failing to
-            // reload groups, stops the restore.
+            // reload groups or to save the new login, stops the restore; failures are reported.
             if(UsersManagement.dbUser.ExistLogin(user.Login,user.ID) == true)
                 {
                 UtilGui.InfoWindow("Użytkownik", "Wśród nieusuniętych użytkowników istnieje użytkownik o loginie [" + user.Login + "]. Zmień login przywracanemu użytkownikowi.");
                 user.groupsIDs.Clear();
                 if(!UsersManagement.dbUser.GetGroupIDsForUser(ref user))
+                    {
+                    UtilGui.ErrorWindow("Użytkownik", UsersManagement.dbUser.GetLastError());
                     return;
+                    }
                 frmUserAddEdit frm  = new frmUserAddEdit(false);
                 frm.UserData        = user;
                 frm.ClearLogin();
                 if(frm.ShowDialog() != DialogResult.OK)
                     return;
                 user = frm.UserData;
-                if(UsersManagement.dbUser.UpdateUser(user))
-                    usrUtil.ModifyUser(user, ref lvi);
-                }
-            // Reached both when there is no login clash and after the edit above; the restored
+                if(!UsersManagement.dbUser.UpdateUser(user))
+                    {
+                    UtilGui.ErrorWindow("Użytkownik", UsersManagement.dbUser.GetLastError());
+                    return;
+                    }
+                usrUtil.ModifyUser(user, ref lvi);
+                }
+            // Reached when there is no login clash or after the edit above was saved; the restored
             // user gets state 1.
             if(UsersManagement.dbUser.ChangeUserState(ref user, 1))
                 {
                 user.State  = 1;
                 usrUtil.ModifyUser(user, ref lvi);
                 }
+            else
+                UtilGui.ErrorWindow("Użytkownik", UsersManagement.dbUser.GetLastError());
             return;
             }
 
